CutsceneContext keeps reading CutscenesToLoad and NextContext for as long as it plays. If another sequence is requested while one is still running, the running one picks up the new values halfway: it can start the new list at the wrong position, or leave straight for the new destination and compete with the switch already under way. A running sequence should stick to the cutscenes and destination it started with. Once SwitchTo has asked for another sequence, or a CinematicDone listener has replaced the run, the old one should neither start further cutscenes nor leave by itself. Callers keep setting the statics as today.

The request for a cutscene sequence and the state of the sequence being played are the same thing today. CutscenesToLoad and NextContext are public statics that callers fill in before switching, and the running context goes back to them each time it needs something: LoadCurrentCutscene reads CutscenesToLoad whenever a cutscene is to start, and Leave reads NextContext at the very end. Only _cutscenePlayer, _currentIndex and _leaving belong to the instance. So the position is private to a run while the list it points into is not.

That holds up only while nobody writes the statics during a run. SwitchTo takes a fade duration, and the context on screen most likely keeps ticking during that fade. A caller that sets the statics and then calls SwitchTo while cutscenes are playing therefore leaves a window in which the old run holds its old index and sees the new list.

Take a run started with the single cutscene A and the main menu as destination. During A, someone sets the list to B and C with a stage as NextContext and calls SwitchTo with a fade of 1. If A finishes inside that second, the present lines raise _currentIndex to 1 and read the new list: 1 is below its length of 2, so the old run starts C. The player gets a piece of the second cutscene under the fade, before B has been shown at all.

The shorter list is worse. With only B in the new request, index 1 is not below the length of 1, so LoadCurrentCutscene calls Leave, and Leave resolves the new NextContext and asks ContextManager for the stage. There are now two switches in flight, one to the cutscene context and one to the stage. If the later request wins, B is never played. For an ending that would also mean its CinematicDone message is never sent, and the comment in Tick says endings unlock things.

The first half of the cure is to copy the request into the instance when the run begins. Init already resets _currentIndex and _leaving there, so I group that with taking the list and the destination, in one BeginRun method. It goes ahead of the DisconnectOnStart handling, because disconnecting may well trigger listeners, and whatever they set is meant for a later run. The null fallback on CutscenesToLoad moves along with the read, so a null list still counts as an empty one.

I keep the array reference and do not clone it. The callers I know of assign a fresh array every time, GameInfo through ToArray and the others through array literals, so replacing the static leaves the run's reference alone. Only writing into the elements of an array already handed over would show through, and no caller I know of does that. A clone would be cheap, but it would protect against a habit this program does not have.

DefaultContext I leave as a late read in Leave. It is not part of a request; Paris.cs sets it once from the game settings as the general way out. Copying it in Init would create a new ordering requirement for a run that starts before it is assigned, with no benefit. An empty NextContext at the start of the run still means DefaultContext at the end of it.

Copying alone is not enough. In the second example the old run would now correctly find that A was its last cutscene, and would then call Leave for the main menu while the switch to B is still fading. The destination is right for that run, but the conflict is the same. The run has to know it has been superseded, so SwitchTo records that a switch to a new run is pending, and LoadCurrentCutscene returns after releasing the player when that is the case. BeginRun clears the mark. SwitchTo sets it before calling ContextManager, because a switch carried out immediately would run Init within that call and the mark would otherwise be left set after the new run had begun.

I considered detecting a new request by comparing the statics with the copies, which would also cover callers that go to ContextManager directly, as CreditsMenu and SurvivalManager do. But changed statics do not prove that a switch follows: GameInfo, for one, fills them in and then checks the length before calling SwitchTo. A run that held back on that evidence could wait forever on an empty screen. The direct callers still gain the stable list and destination; they come from the credits and from survival play, so they probably never overlap a running sequence anyway.

Tick has a second way into the same trouble. It sends CinematicDone and then goes on to raise the index and load. If a listener reacts by switching on the spot and the message is delivered synchronously, Init may already have run again on this same instance by the time SendMessage returns, with the index at 0 and the first new cutscene started. The present lines would then raise the index to 1 and skip that cutscene. If the context has merely been shut down instead, they would start a cutscene in a context that is no longer current.

So I move the end of a cutscene into its own method, which remembers the player that finished and, after the message, carries on only if that player is still the current one. A listener that calls SwitchTo with a fade leaves the player in place, so the code reaches LoadCurrentCutscene, where the pending mark stops it. The two checks cover the immediate and the delayed case, and neither suppresses the message: a cutscene that was watched to the end is reported even when its run has been superseded. A file that holds no cutscene is still passed over without a message.

One assumption deserves checking: that ContextManager honours a SwitchTo made while an earlier fade is in progress. If it dropped such a request silently, the old run would finish its cutscene and then stay put, since it now trusts the new run to arrive. I think that trust is right, because a dropped request would already be a fault for the caller, but it should be confirmed. A mark left over from a switch that was replaced by some other context does no harm, as the next BeginRun clears it.

A test should pin down four things. A run given A and D still plays D and goes to its own destination after both statics are overwritten during A. A run superseded through SwitchTo sends its message, starts nothing and requests no switch of its own. The new run then begins at index 0 with B. Finally, a plain run with an empty NextContext ends in DefaultContext, and an empty list still leaves during Init as it does now.

@@ -13,7 +13,15 @@
     /// </summary>
     public class CutsceneContext : global::CalteRia.Context.Context
     {
+        /// <summary>
+        /// The cutscenes of the next run. A run takes them over when it starts; setting them
+        /// later does not touch the one that is playing.
+        /// </summary>
         public static string[] CutscenesToLoad = new string[0];
+
+        /// <summary>
+        /// Where the next run goes after its cutscenes; taken over together with CutscenesToLoad.
+        /// </summary>
         public static string NextContext = "";
 
         /// <summary>
@@ -28,25 +36,35 @@
 
         private static bool _clearPlayerInfosOnStart = false;
 
+        // SwitchTo has asked for a new run that has not started yet. A run that is still playing
+        // meanwhile (during the fade) must not get in its way.
+        private static bool _switchRequested = false;
+
         private CutscenePlayer _cutscenePlayer = null;
+
+        // What this run was started with, whatever the statics have become since.
+        private string[] _cutscenes = new string[0];
+        private string _nextContext = "";
         private int _currentIndex = 0;
         private bool _leaving = false;
 
         /// <summary>
         /// Switches to this context with a fade to black. With shouldClearPlayerInfos, the
         /// players' match state (character choice, game started) is reset when it starts.
+        /// A run that is already playing starts no further cutscene and no longer leaves by itself.
         /// </summary>
         public static void SwitchTo(float fadeDuration, bool shouldClearPlayerInfos = false)
         {
             _clearPlayerInfosOnStart = shouldClearPlayerInfos;
+            // Set before switching: the new run clears it, possibly within the call below.
+            _switchRequested = true;
             ContextManager.Singleton.SwitchToContext(typeof(CutsceneContext).AssemblyQualifiedName, fadeDuration, Color.Black);
         }
 
         public override void Init()
         {
             base.Init();
-            _currentIndex = 0;
-            _leaving = false;
+            BeginRun();
 
             if (DisconnectOnStart)
             {
@@ -76,21 +94,39 @@
         }
 
         /// <summary>
-        /// Starts the cutscene at _currentIndex, or leaves when there is none left.
+        /// Takes over the requested cutscenes and destination, and starts from the first one.
+        /// </summary>
+        private void BeginRun()
+        {
+            _switchRequested = false;
+            _cutscenes = CutscenesToLoad ?? new string[0];
+            _nextContext = NextContext;
+            _currentIndex = 0;
+            _leaving = false;
+        }
+
+        /// <summary>
+        /// Starts the cutscene at _currentIndex, or leaves when there is none left. Does neither
+        /// when a new run is about to replace this one.
         /// </summary>
         private void LoadCurrentCutscene()
         {
             ReleaseCutscenePlayer();
 
-            string[] cutscenes = CutscenesToLoad ?? new string[0];
-            if (_currentIndex >= cutscenes.Length)
+            // Leaving now would compete with the switch that is already under way.
+            if (_switchRequested)
+            {
+                return;
+            }
+
+            if (_currentIndex >= _cutscenes.Length)
             {
                 Leave();
                 return;
             }
 
             _cutscenePlayer = new CutscenePlayer();
-            _cutscenePlayer.CutscenePath = cutscenes[_currentIndex];
+            _cutscenePlayer.CutscenePath = _cutscenes[_currentIndex];
             _cutscenePlayer.Init();
             _cutscenePlayer.Start();
         }
@@ -111,7 +147,7 @@
                 return;
             }
             _leaving = true;
-            string next = string.IsNullOrEmpty(NextContext) ? DefaultContext : NextContext;
+            string next = string.IsNullOrEmpty(_nextContext) ? DefaultContext : _nextContext;
             ContextManager.Singleton.SwitchToContext(next, 1f, Color.Black);
         }
 
@@ -125,15 +161,33 @@
                 // A file that holds no cutscene never plays; it is passed over like a finished one.
                 if (_cutscenePlayer.IsDone || _cutscenePlayer.Cutscene == null)
                 {
-                    // Listeners learn which cinematic has been watched (an ending unlocks things).
-                    if (_cutscenePlayer.Cutscene != null)
-                    {
-                        MessageSystem.Singleton.SendMessage(null, (int)MessageType.CinematicDone, new CinematicDoneMessageExtraInfo(_cutscenePlayer.CutscenePath));
-                    }
-                    _currentIndex++;
-                    LoadCurrentCutscene();
+                    FinishCurrentCutscene();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the current cutscene as watched, then goes on with the next one of this run.
+        /// </summary>
+        private void FinishCurrentCutscene()
+        {
+            CutscenePlayer finished = _cutscenePlayer;
+
+            // Listeners learn which cinematic has been watched (an ending unlocks things).
+            if (finished.Cutscene != null)
+            {
+                MessageSystem.Singleton.SendMessage(null, (int)MessageType.CinematicDone, new CinematicDoneMessageExtraInfo(finished.CutscenePath));
+            }
+
+            // A listener may have ended this run or begun another one on the spot; the index
+            // then no longer belongs to the cutscene that has just finished.
+            if (_cutscenePlayer != finished)
+            {
+                return;
+            }
+
+            _currentIndex++;
+            LoadCurrentCutscene();
         }
 
         public override void Render()
